A goal works out where its posts stand and how wide the gap between them is, then throws those numbers away. It exposes only the trigger box and which side it is on. Code that wants to judge a shot has to rebuild the post line from the field and ball settings. A goal should be able to say where its post line is, how much free width lies between the posts, where a ball travelling in a straight line would cross that line, and whether that crossing is on target. Colliders must stay exactly where they are now.

The goal already holds everything needed to describe its mouth, but only for a moment. GenerateColliders computes halfFieldlength and dist as locals, adjusts dist by the post radius, and passes the result to GenerateGoalPost. There a second local, postDist, gives the sideways position of the posts. Once the colliders are built, none of those numbers can be asked for. The public properties are GoalTrigger and Position, and neither describes the gap between the posts.

The trigger is a poor substitute. It starts two ball radii beyond half the field length and spans the full goal width, while the posts stand further in and take up part of that width. With the figures in the existing comments, the trigger starts at 51 and the posts are at 49.8. A caller who aims by the trigger box works from a plane 1.2 units behind the posts and from a width that ignores them.

The formula is also awkward to repeat elsewhere. The post line depends on the field length, the ball radius, the goal depth and the post radius, and its last step is written twice, as -dist + goalPostRaduis on the left and dist - goalPostRaduis on the right. Any outside copy has to reproduce all of that and the sign. I want one definition that both the colliders and the new questions use, so that the answer about a shot cannot drift from the place where the posts are put.

So I turn the intermediate values into properties. PostLineZ is the signed z of the post centres, and MouthHalfWidth is half the free width between the inner faces. Both are public because they answer questions a caller has. TriggerDistance and PostOffset stay private, since they are building steps that only the collider code and the two public values need. On top of those I put TryGetCrossing, which finds the point on the post line, and IsOnTarget, which judges it.

I consider storing the numbers in fields when GenerateColliders runs, and decide against it. The class is marked Serializable, so new fields would become part of its serialized state, and they would read as zero on a goal whose colliders have not been generated. Computing from the config avoids both. The price is that if someone changes the config after the colliders exist, the properties follow the config while the posts stay put. I expect the config is fixed before a match is built, but that should be checked.

Another option is to read the post line back from postLeft.Position. That would tie the answers to the real collider, but it fails before generation and does not give the free width without the radius anyway. Deriving both the collider and the answer from the same property gives the same agreement with less to go wrong.

The collider positions must not move by even a rounding step. PostLineZ subtracts a quarter of GoalWide and then the post radius, in the same order as today, and negates the result for the left goal. Negating dist minus the radius gives the same float as minus dist plus the radius, so both goals keep their values. With a field length of 100, a ball radius of 0.5, a goal depth of 4 and a post radius of 0.2, the present lines give 51, then 50, then -49.8 or 49.8, and the new property gives -49.8 or 49.8 as well.

The order in which colliders reach the physics simulator should stay the same too, since a simulator may well process them in sequence. Today each branch builds the trigger object, then the posts are made and registered, and only then is the trigger registered. With the side handled inside PostLineZ, the two calls to GenerateGoalPost become identical, so I make one call after the branches and directly before the trigger is registered. The sequence is left post, right post, trigger, as now.

For the crossing I take the ball's position and velocity and extend them in a straight line. The ball has to be on the field side of the post line, or exactly on it, and moving towards this goal. I multiply by a side factor of -1 or 1 so that one comparison serves both goals. A z velocity of zero is rejected by the same test, so the division never sees zero. When there is no crossing, the method returns false and the out value is a zero vector that callers should ignore.

Take the right goal with the figures above, a goal width of 8 and a goal height of 2.4. The posts are centred at x of plus and minus 3.8, so the free half width is 3.6. A ball at (2, 0.5, 29.8) moving at (1, 0, 20) reaches the line after one time unit at x 3. Its centre may be at most 3.6 minus 0.5, which is 3.1, from the middle, and its height of 0.5 is under 1.9, so it is on target. Today the goal has no member that can say so; a caller would first have to rebuild 49.8 by hand.

If the same ball moves at (1.5, 0, 20), it crosses at x 3.5. Its centre is still inside the free width, but its edge reaches 4.0 and overlaps the post, so IsOnTarget answers false. That is why the ball radius belongs in the check. Comparing the centre with half the goal width would accept this shot even though it is heading for the post.

Height needs a decision at each end. At the top I require the whole ball to be below the goal height, to match the way the sides are treated. At the bottom I set no limit: a line that dips below the ground describes a ball that meets the ground first and probably bounces or rolls on, and calling that off target would reject low shots for the wrong reason. The comment in the method says this, because the missing bound would otherwise look like an oversight.

Two limits are worth stating plainly. The flight is a straight line, so gravity and drag are ignored, and a long lofted ball will come down lower than predicted. I do not guess at how the simulator integrates motion; the summary says what is assumed. The check also looks only at the crossing point, so a ball arriving at a very sharp angle may graze a post just before or after the line even though its centre crosses inside the limit. For judging shots that is good enough, and callers who need the full path can use the crossing point themselves.

Existing users should not notice anything. The field creates both goals and calls GenerateColliders without arguments, and the match tests read the field named postLeft and its Position.z, so that method and that field name stay. A test should pin the post line of both goals to the z of their posts, and the two shots above at x 3 and x 3.5 with their mirror images at the left goal. It should also cover a ball moving away, a ball already past the line, a ball with no z velocity and one crossing too high, all of which must be off target.

@@ -33,6 +33,48 @@
         public AABoxCollider GoalTrigger { get { return goalTrigger; } }
         public GoalPosition Position { get { return position; } }
 
+        /// <summary>
+        /// Z coordinate of the post centres, negative for the left goal and positive for the right.
+        /// </summary>
+        public float PostLineZ
+        {
+            get
+            {
+                // The posts stand a quarter of the goal depth inside the trigger's start, less
+                // their own radius. For example, 51 minus 4/4 gives 50, and with a post radius of
+                // 0.2 the left goal's posts sit at z -49.8.
+                float dist = TriggerDistance - GameSim.Config.field.GoalWide / 4f
+                             - GameSim.Config.field.GoalPostRaduis;
+                return position == GoalPosition.Left ? -dist : dist;
+            }
+        }
+
+        /// <summary>
+        /// Half the free width between the inner faces of the two posts.
+        /// </summary>
+        public float MouthHalfWidth
+        {
+            get { return PostOffset - GameSim.Config.field.GoalPostRaduis; }
+        }
+
+        /// <summary>
+        /// Distance from the field centre to the trigger's start, two ball radii beyond half the
+        /// field length. For example, a length of 100 and a ball radius of 0.5 give 51.
+        /// </summary>
+        private float TriggerDistance
+        {
+            get { return GameSim.Config.field.FieldLength / 2 + GameSim.Config.ball.Radius * 2; }
+        }
+
+        /// <summary>
+        /// Distance of the post centres from x 0. Posts are inset by their radius so their outer
+        /// edge lines up with half the goal width: a width of 8 and a radius of 0.2 give 3.8.
+        /// </summary>
+        private float PostOffset
+        {
+            get { return GameSim.Config.field.GoalWidth / 2f - GameSim.Config.field.GoalPostRaduis; }
+        }
+
         #endregion
 
         #region public methods
@@ -46,18 +88,10 @@
             float goalWidth = GameSim.Config.field.GoalWidth;
             float goalHeight = GameSim.Config.field.GoalHeight;
             float goalWide = GameSim.Config.field.GoalWide;
-            float goalPostRaduis = GameSim.Config.field.GoalPostRaduis;
 
             //Create collider for goal trigger.
             float halfGoalWidth = goalWidth / 2;
-            // The trigger starts two ball radii beyond half the field length. For example, a
-            // length of 100 and a ball radius of 0.5 give 51.
-            float halfFieldlength = GameSim.Config.field.FieldLength / 2 + GameSim.Config.ball.Radius * 2;
-
-            // The posts stand a quarter of the goal depth inside the trigger's start. For example,
-            // 51 minus 4/4 gives 50, and with a post radius of 0.2 the left goal's posts sit at z
-            // -49.8.
-            float dist = halfFieldlength - goalWide / 4;
+            float halfFieldlength = TriggerDistance;
 
             if (position == GoalPosition.Left)
             {
@@ -71,8 +105,6 @@
                                           -halfFieldlength - goalWide),
                                           true,
                                           ColliderMode.Trigger, position);
-
-                GenerateGoalPost(-dist + goalPostRaduis);
             }
             else
             {
@@ -84,39 +116,74 @@
                                           halfFieldlength + goalWide),
                                           true,
                                           ColliderMode.Trigger, position);
-
-                GenerateGoalPost(dist - goalPostRaduis);
-            }
-
-
+            }
+
+
+            GenerateGoalPost();
             GameSim.PhysicsSimulator.AddCollider(goalTrigger);
             // The trigger's owner is a SimGoalTrigger wrapper rather than the goal itself, so its
             // collisions report the GoalTrigger type while still reaching the goal through Goal.
             goalTrigger.SimData = new SimGoalTrigger(gameSimulator, this);         
         }
 
-        private void GenerateGoalPost(float dist)
+        /// <summary>
+        /// Finds the point where a ball moving in a straight line crosses the post line. Returns
+        /// false if the ball is already past the line or is not moving towards this goal. Gravity
+        /// and drag are not taken into account.
+        /// </summary>
+        public bool TryGetCrossing(Vector ballPosition, Vector ballVelocity, out Vector crossing)
+        {
+            float postLine = PostLineZ;
+            float distance = postLine - ballPosition.z;
+            // Multiplying by side makes "towards this goal" positive for both goals.
+            float side = position == GoalPosition.Left ? -1 : 1;
+
+            if (distance * side < 0 || ballVelocity.z * side <= 0)
+            {
+                crossing = new Vector(0, 0, 0);
+                return false;
+            }
+
+            float time = distance / ballVelocity.z;
+            crossing = new Vector(ballPosition.x + ballVelocity.x * time,
+                                  ballPosition.y + ballVelocity.y * time,
+                                  postLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a ball moving in a straight line crosses the post line with its whole
+        /// width between the posts and its whole height below the top of the goal.
+        /// </summary>
+        public bool IsOnTarget(Vector ballPosition, Vector ballVelocity)
+        {
+            Vector crossing;
+            if (!TryGetCrossing(ballPosition, ballVelocity, out crossing))
+                return false;
+
+            float ballRadius = GameSim.Config.ball.Radius;
+            // There is no lower limit: a line that dips below y 0 meets the ground before the goal.
+            return System.Math.Abs(crossing.x) <= MouthHalfWidth - ballRadius
+                && crossing.y <= GameSim.Config.field.GoalHeight - ballRadius;
+        }
+
+        private void GenerateGoalPost()
         {           
-            float goalWidth = GameSim.Config.field.GoalWidth;
             float goalHeight = GameSim.Config.field.GoalHeight;
             float goalPostRaduis = GameSim.Config.field.GoalPostRaduis;
-
-            // Posts are inset by their radius so their outer edge lines up with half the goal
-            // width. For example, a width of 8 and a radius of 0.2 put them at x ±3.8.
-            float postDist = goalWidth / 2 - goalPostRaduis;
 
             //Create left post
             postLeft = new CylinderCollider(goalHeight, goalPostRaduis, true, ColliderMode.Block);
             GameSim.PhysicsSimulator.AddCollider(postLeft);
             // Height is goalHeight/2 so the cylinder of height goalHeight stands on y 0. Each call
             // replaces postLeft and postRight.
-            postLeft.Position = new Vector(postDist, goalHeight/2, dist);
+            postLeft.Position = new Vector(PostOffset, goalHeight/2, PostLineZ);
             postLeft.SimData = this;
 
             //Create right posts   
             postRight = new CylinderCollider(goalHeight, goalPostRaduis, true, ColliderMode.Block);
             GameSim.PhysicsSimulator.AddCollider(postRight);
-            postRight.Position = new Vector(-postDist, goalHeight / 2, dist);
+            postRight.Position = new Vector(-PostOffset, goalHeight / 2, PostLineZ);
             postRight.SimData = this;
         }
 
